OverloadInfo can only show a signature as one undivided piece of text, so while someone is typing arguments the overload tip gives no hint of which parameter they have reached. Let an overload be created from the text before its parameters, the parameters themselves, the text after them and a description. Add a settable CurrentParameterIndex that shows the matching parameter in bold, also when the signature is already on screen. An index with no matching parameter, including the initial -1, should highlight nothing. Overloads created with the existing constructors must look and behave as they do now.

The string constructors treat a signature as opaque text. CreateSpanFromString puts the entire string into a single Run and wraps that in a Span, so once the object exists nothing in it knows where one parameter ends and the next begins. A tip that lists overloads is most useful while arguments are being typed, and at that moment the reader wants to see which parameter comes next. With one Run for everything, there is no piece of text that could be given a different weight.

The constructors that accept a Span are a partial way out, since a caller can compose several inlines and keep references to them. That pushes the same bookkeeping onto every caller, though, and whoever displays the overload only holds an OverloadInfo. I know that OverloadInfoCollection is an ObservableCollection of this type and that OverloadListPresenter refers to the type too, so the object itself is the natural place to carry the parameter position.

One alternative is to find the parameters by parsing the existing signature string. I decide against it. Splitting on parentheses and commas looks easy until a signature contains a generic argument list, a default value or an indexer, and the rules depend on the language being edited. Searching the string for each parameter's text is no safer: a parameter called "a" would match the first letter of "add". The caller already knows the parts, so asking for them separately is simpler and exact.

The new constructor therefore takes a prefix, the parameters, a suffix and a description. Keeping the prefix and suffix as free text means the class does not have to assume round brackets or a place for the return type. The only thing it supplies is the comma and space between parameters. Because the constructor has four arguments and the existing ones take one or two, it cannot make any current constructor call ambiguous.

Take a method that adds two integers. Today new OverloadInfo("void Add(int a, int b)") yields a Span with one Run holding that whole text, and there is no member to mark "int b". With the new constructor, "void Add(", the parameters "int a" and "int b", and ")" yield five Runs: "void Add(", "int a", ", ", "int b" and ")". They read the same from left to right. Setting CurrentParameterIndex to 1 makes only "int b" bold, and moving it to 0 makes "int a" bold and returns "int b" to its ordinary weight. The brackets and the separator never change.

The highlight has to work on something already displayed, and an inline can sit under only one parent. There is one TextBlock field for the signature, so the element is probably built once and then reused. Replacing the Signature Span on every index change would leave such a TextBlock showing the old text. Changing FontWeight on the Runs inside the same Span avoids that: it is a dependency property, WPF redraws the text by itself, and Signature keeps its private setter and its identity. No change notification on OverloadInfo is needed for this.

For the parameters that are not current I clear the local FontWeight and do not assign FontWeights.Normal. A local value would override whatever weight the surrounding element passes down, so a tip styled as semi-bold would suddenly show thin parameters after the first index change. Clearing returns the Run to exactly the state it has when it is created. Each assignment walks all the parameter Runs, which is a handful at most, and this saves me from tracking the previously highlighted one.

Indexes outside the range deserve a deliberate answer. Overloads of different length appear side by side, so someone typing a third argument will quite normally send index 2 to an overload with two parameters. That should simply show no bold text, not throw. In the example above, 2 and -1 both leave all five Runs unhighlighted, and the property still returns the number it was given. Moving back to 1 highlights "int b" again. How a variable-length last parameter maps to an index is left to the caller.

Empty input needs some care as well. A method without parameters passes an empty sequence and gets its prefix and suffix with nothing between them; a null sequence is treated the same way, in keeping with the tolerance CreateSpanFromString already has for null text. A null or empty parameter still gets its own Run, because dropping it would shift the index of every later one. One difference from the string constructors is that this signature is never null, even if all its parts are empty. The description still goes through CreateSpanFromString, so an absent one stays null.

Existing overloads should be unaffected. Their list of parameter Runs is empty, so setting CurrentParameterIndex on them stores the number and touches no text. CreateSpanFromString keeps its early return for null or empty input and still produces one Run in one Span; it merely shares the small helper that creates the Run. That helper turns null into an empty string, which cannot matter there because null never gets past the check. The header comment gains a sentence on the new kind of signature.

Tests need an STA thread because they create WPF elements. They should pin down the order and text of the Runs for zero, one and two parameters, and that exactly one Run is bold after setting 0 and then 1. They should also check that -1 and an index past the end clear the highlight, and that a parameter which is no longer current has no local FontWeight value left. Holding a reference to SignatureUIElement across index changes would confirm that the displayed element follows along. A last case should set the index on an overload made from a single string and find its text and weight untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes one overload as a signature and an optional description held as text Spans, and hands
  * out TextBlocks that display them. The string constructors wrap each text in a Run inside a new
- * Span, and null or empty text becomes a null Span.
+ * Span, and null or empty text becomes a null Span. A signature built from separate parameters is
+ * never null and keeps one Run per parameter, so that the current one can be shown in bold.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,6 +15,9 @@
     {
         private TextBlock signatureTextBlock; 
         private TextBlock descriptionTextBlock;
+        private const string ParameterSeparator = ", ";
+        private readonly List<Run> parameterRuns = new List<Run>();
+        private int currentParameterIndex = -1;
 
         public UIElement SignatureUIElement
         {
@@ -53,6 +58,28 @@
         public Span Signature { get; private set; }
         public Span Description { get; private set; }
 
+        /// <summary>
+        /// Zero-based index of the parameter shown in bold. An index without a matching parameter,
+        /// such as the initial -1, highlights nothing.
+        /// </summary>
+        public int CurrentParameterIndex
+        {
+            get { return this.currentParameterIndex; }
+            set
+            {
+                this.currentParameterIndex = value;
+                for (int i = 0; i < this.parameterRuns.Count; i++)
+                {
+                    // Cleared rather than set to normal, so the text keeps any inherited weight.
+                    this.parameterRuns[i].ClearValue(TextElement.FontWeightProperty);
+                    if (i == value)
+                    {
+                        this.parameterRuns[i].FontWeight = FontWeights.Bold;
+                    }
+                }
+            }
+        }
+
         public OverloadInfo(string signature)
             : this(signature, null)
         {
@@ -69,10 +96,46 @@
             this.Description = OverloadInfo.CreateSpanFromString(description);
         }
 
+        /// <summary>
+        /// Builds the signature from a prefix such as "void Add(", the parameters and a suffix such
+        /// as ")". Only overloads created this way can highlight the current parameter.
+        /// </summary>
+        public OverloadInfo(string prefix, IEnumerable<string> parameters, string suffix, string description)
+        {
+            this.Signature = this.CreateSignature(prefix, parameters, suffix);
+            this.Description = OverloadInfo.CreateSpanFromString(description);
+        }
+
         public OverloadInfo(Span signature, Span description)
         {
             this.Signature = signature;
             this.Description = description;
+        }
+
+        private Span CreateSignature(string prefix, IEnumerable<string> parameters, string suffix)
+        {
+            Span signature = new Span();
+            signature.Inlines.Add(OverloadInfo.CreateRun(prefix));
+
+            foreach (string parameter in parameters ?? new string[0])
+            {
+                if (this.parameterRuns.Count > 0)
+                {
+                    signature.Inlines.Add(OverloadInfo.CreateRun(ParameterSeparator));
+                }
+
+                Run parameterRun = OverloadInfo.CreateRun(parameter);
+                this.parameterRuns.Add(parameterRun);
+                signature.Inlines.Add(parameterRun);
+            }
+
+            signature.Inlines.Add(OverloadInfo.CreateRun(suffix));
+            return signature;
+        }
+
+        private static Run CreateRun(string text)
+        {
+            return new Run() { Text = text ?? string.Empty };
         }
 
         private static Span CreateSpanFromString(string text)
@@ -82,10 +145,7 @@
                 return null;
             }
         
-            Run run = new Run()
-            {
-                Text = text
-            };
+            Run run = OverloadInfo.CreateRun(text);
             return new Span()
             {
                 Inlines =
